The process-count tests leave the count's edges and its saving largely unchecked. Only 5 is accepted, and only 1 and x are refused. The count is carried over only through a save followed by a restarted IDE. Nothing shows that both ends of the 2-to-40 list are accepted, that zero, negative or fractional input is refused with exactly one message, or that closing without saving drops a change. Closing and reopening in the same IDE is never tried either. These are the cases users most often get wrong, so the suite should pin them down.

The suite already has three tests about the process count. ComboListsTwoToFortyAndTakesATypedCount checks that the dropdown list is 2 to 40, that the count starts at 2, and that typing 5 makes the current text "5" and stores the integer 5 in the solution globals under "IspNumberProcesses". ComboRefusesACountBelowTwoAndText sets 5, then tries "1" and "x". It expects two Message_NumberProcessesInvalid messages and a count still at 5. ButtonsFollowTheSolutionAndTheSavedCountComesBack sets 7, closes with saving, starts a new Ide through Start(), reopens and reads "7".

That leaves real gaps. Nothing shows the lowest and highest listed values being taken when typed. An off-by-one in the lower bound would turn 2 into a refusal, and the only accepted value tested is 5, in the middle. On the refusing side, 1 is the only numeric case. A check written as "equals 1" rather than "below 2" would still pass, and so would a parse that quietly truncates "2.5". On saving, only the happy path across a restart is covered. Closing without saving and reopening in the same Ide are never tried.

I want to add cases, not a new mechanism, since the package's behaviour is what is under test. I also want to drop no existing check. So the three existing tests stay exactly as they are, and the new cases sit next to them.

For the accepted edges I use an xUnit Theory with "2" and "40". Both come straight from the list the existing test asserts, Enumerable.Range(2, 39). The theory first sets 5, so that setting either end is a real change and not a leftover default. Then it expects CurrentCount to equal the input, the stored value to equal int.Parse of the input, and no messages. For "40" that means CurrentCount "40" and the stored integer 40. I leave out anything above 40 on purpose. The file shows only that a typed count is taken and that the list ends at 40. It does not say whether 41 is allowed, so asserting either way would invent behaviour.

For the refused inputs I use a second Theory with "0", "-3", "2.5" and "seven". Each run starts again from 5 and tries one bad value. It expects exactly one Message_NumberProcessesInvalid, so the _messages list is a single-item array. It also expects CurrentCount still "5" and the stored value still the integer 5. Separate runs matter here. In the existing test two messages are counted together, so a case that raised none would be hidden by one that raised two. "-3" makes sure the lower check is a comparison and not an equality. "2.5" makes sure a fraction is refused rather than rounded or cut down to 2. Today nothing in the suite says what "2.5" gives. After this, it must give one message and leave 5.

For saving I add a Fact with two halves. First it opens, sets 6, closes with saving and reopens in the same Ide, without Start(). The count must read "6". The existing test only ever reopens after a restart, so a package that failed to reread globals when a solution opens in an IDE it already lives in would slip through. Whether the package rereads the globals or keeps the value in memory, the correct answer is 6 either way, so the assertion does not depend on that detail.

The second half sets 9, closes with Solution.Close(false), restarts through Start() and reopens. The file on disk still holds 6, so the fresh package must show "6" and the globals must hold the integer 6. I restart on purpose rather than reopen in the same Ide. In the same Ide the package might still hold 9 in memory, and whether that is right is a separate question that these lines cannot settle. After a restart the only source is the solution file, so the assertion is about what was written and nothing else. _messages must stay empty throughout.

Three new tests read the stored count, so I add a small private property next to CurrentCount that returns Solution.Globals.get_VariableValue("IspNumberProcesses"). It returns object, as get_VariableValue does. Comparisons like Assert.Equal(6, ...) then work the same way as the existing Assert.Equal(5, Solution.Globals.get_VariableValue(...)): the boxed int is compared with Equals, so a stored string "6" would still fail, which is what I want. I do not rewrite the older tests to use it. That would be an unrelated cleanup, and it would touch assertions I mean to leave alone.

Placement follows the file's existing grouping. The persistence Fact goes right after the test that already covers saving across a restart. The edge theory follows the test that lists the values, and the refusal theory follows the test that refuses 1 and x. Everything uses only what the file already calls: _ide.Invoke with cmdidNumberProcesses, Solution.Open and Close, Start(), Resources.Message_NumberProcessesInvalid, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. The per-instance folder, the fresh settings folder and the message hook are set up in the constructor, so each theory row gets its own copy of Example.xml and an empty _messages list.

As a concrete contrast: at present, a package that accepted "-3" and stored -3 would still pass every test, because none tries it. With the new rows, that package fails on a CurrentCount of "-3" against the expected "5", and on an empty _messages list against the one-message array. Likewise, a package that saved the count on every change instead of only with the solution would show "9" after the restart and fail the persistence test.

@@ -65,6 +65,11 @@
         /// </summary>
         private string CurrentCount { get { return (string)_ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, null, true); } }
 
+        /// <summary>
+        /// The count as stored in the solution's globals.
+        /// </summary>
+        private object SavedCount { get { return Solution.Globals.get_VariableValue("IspNumberProcesses"); } }
+
         [Fact]
         public void ButtonsFollowTheSolutionAndTheSavedCountComesBack()
         {
@@ -91,6 +96,26 @@
             Start();
             Solution.Open(_solutionFile);
             Assert.Equal("7", CurrentCount);
+        }
+
+        [Fact]
+        public void CountIsKeptOnlyWhenTheSolutionIsSaved()
+        {
+            // Closed with saving and reopened in the same IDE, the count comes back.
+            Solution.Open(_solutionFile);
+            _ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, "6");
+            Solution.Close(true);
+            Solution.Open(_solutionFile);
+            Assert.Equal("6", CurrentCount);
+
+            // Changed to 9 and closed without saving, the file keeps 6, so a new IDE shows 6.
+            _ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, "9");
+            Solution.Close(false);
+            Start();
+            Solution.Open(_solutionFile);
+            Assert.Equal("6", CurrentCount);
+            Assert.Equal(6, SavedCount);
+            Assert.Empty(_messages);
         }
 
         [Fact]
@@ -110,6 +135,20 @@
             Assert.Empty(_messages);
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("40")]
+        public void ComboTakesBothEndsOfTheList(string count)
+        {
+            Solution.Open(_solutionFile);
+            // Starts from 5 so that either end is a real change.
+            _ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, "5");
+            _ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, count);
+            Assert.Equal(count, CurrentCount);
+            Assert.Equal(int.Parse(count), SavedCount);
+            Assert.Empty(_messages);
+        }
+
         [Fact]
         public void ComboRefusesACountBelowTwoAndText()
         {
@@ -121,6 +160,22 @@
             Assert.Equal(new[] { Resources.Message_NumberProcessesInvalid, Resources.Message_NumberProcessesInvalid }, _messages);
             Assert.Equal("5", CurrentCount);
             Assert.Equal(5, Solution.Globals.get_VariableValue("IspNumberProcesses"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-3")]
+        [InlineData("2.5")]
+        [InlineData("seven")]
+        public void ComboRefusesEachInvalidCount(string count)
+        {
+            Solution.Open(_solutionFile);
+            _ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, "5");
+            _ide.Invoke(PkgCmdIDList.cmdidNumberProcesses, count);
+            // Each invalid input gives exactly one message and leaves the count at 5.
+            Assert.Equal(new[] { Resources.Message_NumberProcessesInvalid }, _messages);
+            Assert.Equal("5", CurrentCount);
+            Assert.Equal(5, SavedCount);
         }
 
         [Fact]
